A short type label such as "decimal" or "string" should mean the same thing wherever the data layer accepts it, but the two label lookups know different sets. "decimal", "numeric", "datetime" and "tinyint" have a database type and no CLR name. "string", "double", "long", "byte[]", "DateTime", "Date", "Time" and "time" have a CLR name and no database type, so asking for it throws. Every label either lookup knows today should work in both, with existing answers unchanged. A time parameter should also pass validation against its CLR type instead of always failing.

Two dictionaries are keyed by the same kind of short label. `paramToDbType` turns a label into a `SqlDbType`, and `shortSysToLongSys` turns it into a full CLR name. Each is filled by its own method with its own run of `Add` calls, and nothing ties one to the other. They overlap on the common labels and part ways on the rest, and the comment above `primeShortToLong` already admits part of this for "byte[]" and the two spellings of time.

Comparing the keys gives the full extent. `paramToDbType` has twenty labels and `shortSysToLongSys` has twenty-four. Sixteen are shared. Four exist only on the database side: "datetime", "numeric", "decimal" and "tinyint". Eight exist only on the CLR side: "byte[]", "string", "double", "DateTime", "long", "Date", "Time" and "time". The union is therefore twenty-eight labels, and twelve of them work in one direction only.

This matters because a missing key is not a soft failure. The class states that every get method throws a plain `Exception` naming the input when the key is missing. Callers do feed column type labels straight into `getSysShortToLong`: one falls back to it when `Type.GetType` does not recognise the column type, and another uses it to set a work type. A column labelled "decimal" is an ordinary thing to pass there, and it ends in an exception although the class plainly knows what a decimal is.

Take "decimal" as the first example. Today `getParamToDbType("decimal")` gives `SqlDbType.Decimal`, while `getSysShortToLong("decimal")` throws because `shortSysToLongSys` has no such key. Afterwards the first answer is the same and the second is "System.Decimal". "long" is the mirror case: today it gives "System.Int64" on the CLR side and throws on the database side, and afterwards the database side answers `SqlDbType.BigInt`.

The smallest remedy would be twelve more `Add` calls, four in one method and eight in the other. That closes the gap now but keeps the cause, which is that the same list is maintained twice. The next label would again depend on someone remembering both places. I prefer one list, where each entry carries the label, its `SqlDbType` and its CLR name, and a small `addLabel` helper writes both dictionaries. A label can then no longer be half registered.

I also consider deriving the database type from the CLR name, since the class has a table from CLR names to `SqlDbType`. That does not work for text. "char", "nchar", "varchar" and "nvarchar" all share the name "System.String", yet each has its own database type today, and going through the CLR name would collapse them into one. The pair has to be stated per label, so the helper takes both values explicitly.

Making the keys case-insensitive is another tempting route, because "datetime" against "DateTime" looks like a casing problem. It would only help that pair and "Date", as "decimal", "long" and "byte[]" are missing in every casing. It would also start accepting labels that are documented as refused, such as "Int". I keep the keys case-sensitive and list both spellings where both exist today.

Most of the new pairings follow from a label already present. "double" goes with "float" to `Float`, "long" with "bigint" to `BigInt`, "byte[]" with "varbinary" to `VarBinary`, and "DateTime" and "Date" with "date" to `DateTime`. I deliberately do not send "Date" to `SqlDbType.Date`, because "date" already resolves to `DateTime` and two spellings of one word should not disagree. In the other direction "tinyint" joins "byte" as "System.Byte", and "numeric" and "decimal" both become "System.Decimal".

"string" is the one label that needs a decision, since four database types correspond to "System.String". I choose `NVarChar`. The label says nothing about a fixed width, so a padded type would be a surprising reading, and a .NET string is Unicode, so `VarChar` could lose characters. Nobody's present result changes, because "string" has no database type at all today. A caller who wants something narrower still has the specific labels.

"Time" and "time" become `SqlDbType.Time`, paired with the "System.TimeSpan" they already give. That exposes a neighbouring hole: `validparamType` has no entry for `Time`, so `validParameter` answers false for it whatever label it gets. Once a label can produce `SqlDbType.Time`, the class would hand out a type that its own check always refuses. So `validparamType` gains `Time` with "System.TimeSpan", next to the `DateTime` entry. The summary on `validParameter` names `Time` as its example of a type with no entry, so that example has to change; `Date` still has none and takes its place.

The existing results need care while the two lists are being merged. The twenty present pairs on the database side and the twenty-four on the CLR side have to come through exactly. The easiest one to get wrong is "char", which is `SqlDbType.Char` on one side and "System.String", not "System.Char", on the other. I keep that as it is, because changing it would alter what existing callers get. The unreachable allocation check and its text also stay, as they have nothing to do with this problem.

`Dictionary.Add` still throws on a repeated key, which I want to keep. The list is filled in the constructor, so a label entered twice fails as soon as the shared instance is built and cannot quietly override the earlier entry. The constructor makes one call for the labels where it now makes two. Neither the names nor the signatures of the public lookups change, so callers compile as before.

What callers can notice is limited: twelve lookups that throw today return a value, and `validParameter` returns true for `Time` with "System.TimeSpan". Code that relies on one of those exceptions to reject a label would behave differently. I think that is unlikely, since the same label is accepted by the other lookup, but it is worth a quick check among the callers. Labels in neither table today are still in neither afterwards.

A test should walk all twenty-eight labels, call both lookups for each, and require that `validParameter` accepts the resulting pair. That single property covers the missing keys, the new `Time` entry and any mismatch inside one list entry. Alongside it I would pin the answers that must not move, above all "char" to `Char` and "System.String", and "date" to `DateTime`. I would also pin "string" to `NVarChar` as the chosen reading, and check that "Int" still throws so that case sensitivity is not lost by accident.

@@ -3,6 +3,7 @@
  * holder for one parameter's name, value and type. The single shared instance fills five
  * dictionaries in its constructor: short labels to SqlDbType, CLR types to DbType, SqlDbType to
  * CLR type names for validation, CLR type names to SqlDbType, and short labels to full CLR names.
+ * The two label tables are filled from one list, so a label known to one is known to the other.
  * A sixth table, CLR names to OleDbType, is built on first request. Every get method throws a
  * plain Exception naming the input when the key is missing, rather than returning a default. Keys
  * are case-sensitive, so "Date" and "date" are separate entries.
@@ -62,11 +63,10 @@
         private Dictionary<string, string> shortSysToLongSys;                                               // Short type label to full System type name
         private SqlTypeLabelCl()                                                                            // Load the Parameter and SQL Dictionaries
         {
-            primeparamToDbType();
+            primeLabels();
             primeSystemToDbType();
             primeValidParamType();
             primeTypeOfToDb();
-            primeShortToLong();
         }
 
         public static SqlTypeLabelCl SqlTypeLabel { get { return instance; } }                              // Create a read-only parameter that refernces the instance.
@@ -74,7 +74,7 @@
         /// <summary>
         /// True only when the type has an entry and paraLabel equals its full CLR name exactly:
         /// (Int, "System.Int32") is true, (Int, "int") is false, and a type with no entry, such as
-        /// Time, is false.
+        /// Date, is false.
         /// </summary>
         public bool validParameter(SqlDbType type, string paraLabel)                                        // Checks to see if the SQL type is equal to the string parameter type
         {
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Maps labels as written in code: "numeric" and "decimal" both give Decimal, and "date"
-        /// gives DateTime; "Int" is not a key and throws.
+        /// gives DateTime; "Int" is not a key and throws. "string" gives NVarChar, as the label
+        /// says nothing about a fixed width. Accepts the same labels as getSysShortToLong.
         /// </summary>
         public SqlDbType getParamToDbType(string paramType)
         {
@@ -191,34 +192,67 @@
             SystemToDb.Add(typeof(System.Int64), DbType.Int64);
         }
 
-        private void primeparamToDbType()
+        /// <summary>
+        /// Fills paramToDbType and shortSysToLongSys from one list, so getParamToDbType and
+        /// getSysShortToLong accept the same labels. The two values given for a label must also
+        /// agree with validparamType, or validParameter refuses the pair.
+        /// </summary>
+        private void primeLabels()
         {
             paramToDbType = new Dictionary<string, SqlDbType>();
             if (paramToDbType == null)
                 throw new Exception("Unable to allocate memory for Parameter to Database Type Conversion Tables.");
+            shortSysToLongSys = new Dictionary<string, string>();
 
             // Add throws on a duplicate key, so each label appears once; aliases such as
             // "bool"/"bit" and "short"/"smallint" share a target instead.
-            paramToDbType.Add("int", SqlDbType.Int);
-            paramToDbType.Add("Guid", SqlDbType.UniqueIdentifier);
-            paramToDbType.Add("bool", SqlDbType.Bit);
-            paramToDbType.Add("nchar", SqlDbType.NChar);
-            paramToDbType.Add("nvarchar", SqlDbType.NVarChar);
-            paramToDbType.Add("byte", SqlDbType.TinyInt);
-            paramToDbType.Add("smallint", SqlDbType.SmallInt);
-            paramToDbType.Add("datetime", SqlDbType.DateTime);
-            paramToDbType.Add("date", SqlDbType.DateTime);
-            paramToDbType.Add("float", SqlDbType.Float);
-            paramToDbType.Add("char", SqlDbType.Char);
-            paramToDbType.Add("varchar", SqlDbType.VarChar);
-            paramToDbType.Add("numeric", SqlDbType.Decimal);
-            paramToDbType.Add("decimal", SqlDbType.Decimal);
-            paramToDbType.Add("varbinary", SqlDbType.VarBinary);
-            paramToDbType.Add("bigint", SqlDbType.BigInt);
-            paramToDbType.Add("short", SqlDbType.SmallInt);
-            paramToDbType.Add("tinyint", SqlDbType.TinyInt);
-            paramToDbType.Add("bit", SqlDbType.Bit);
-            paramToDbType.Add("uniqueidentifier", SqlDbType.UniqueIdentifier);
+
+            // Numbers
+            addLabel("int", SqlDbType.Int, "System.Int32");
+            addLabel("smallint", SqlDbType.SmallInt, "System.Int16");
+            addLabel("short", SqlDbType.SmallInt, "System.Int16");
+            addLabel("tinyint", SqlDbType.TinyInt, "System.Byte");
+            addLabel("byte", SqlDbType.TinyInt, "System.Byte");
+            addLabel("bigint", SqlDbType.BigInt, "System.Int64");
+            addLabel("long", SqlDbType.BigInt, "System.Int64");
+            addLabel("float", SqlDbType.Float, "System.Double");
+            addLabel("double", SqlDbType.Float, "System.Double");
+            addLabel("numeric", SqlDbType.Decimal, "System.Decimal");
+            addLabel("decimal", SqlDbType.Decimal, "System.Decimal");
+
+            // Flags
+            addLabel("bit", SqlDbType.Bit, "System.Boolean");
+            addLabel("bool", SqlDbType.Bit, "System.Boolean");
+
+            // Text; every label shares one CLR name, so the database type must be given per label.
+            addLabel("char", SqlDbType.Char, "System.String");
+            addLabel("nchar", SqlDbType.NChar, "System.String");
+            addLabel("varchar", SqlDbType.VarChar, "System.String");
+            addLabel("nvarchar", SqlDbType.NVarChar, "System.String");
+            addLabel("string", SqlDbType.NVarChar, "System.String");
+
+            // Dates and times; both spellings of a label give the same types.
+            addLabel("datetime", SqlDbType.DateTime, "System.DateTime");
+            addLabel("DateTime", SqlDbType.DateTime, "System.DateTime");
+            addLabel("date", SqlDbType.DateTime, "System.DateTime");
+            addLabel("Date", SqlDbType.DateTime, "System.DateTime");
+            addLabel("time", SqlDbType.Time, "System.TimeSpan");
+            addLabel("Time", SqlDbType.Time, "System.TimeSpan");
+
+            // Binary data and identifiers
+            addLabel("varbinary", SqlDbType.VarBinary, "System.Byte[]");
+            addLabel("byte[]", SqlDbType.VarBinary, "System.Byte[]");
+            addLabel("uniqueidentifier", SqlDbType.UniqueIdentifier, "System.Guid");
+            addLabel("Guid", SqlDbType.UniqueIdentifier, "System.Guid");
+        }
+
+        /// <summary>
+        /// Registers one short label in both label tables.
+        /// </summary>
+        private void addLabel(string label, SqlDbType dbType, string systemName)
+        {
+            paramToDbType.Add(label, dbType);
+            shortSysToLongSys.Add(label, systemName);
         }
 
 
@@ -236,6 +270,7 @@
             validparamType.Add(SqlDbType.NVarChar, "System.String");
             validparamType.Add(SqlDbType.VarChar, "System.String");
             validparamType.Add(SqlDbType.DateTime, "System.DateTime");
+            validparamType.Add(SqlDbType.Time, "System.TimeSpan");
             validparamType.Add(SqlDbType.Decimal, "System.Decimal");
             validparamType.Add(SqlDbType.Char, "System.String");
             validparamType.Add(SqlDbType.VarBinary, "System.Byte[]");
@@ -288,38 +323,5 @@
             oleTypeOfToDbType.Add("System.Int16", System.Data.OleDb.OleDbType.SmallInt);
             oleTypeOfToDbType.Add("System.Guid", System.Data.OleDb.OleDbType.Guid);
         }
-
-        /// <summary>
-        /// Includes "byte[]" and "Time"/"time", which paramToDbType lacks, so these labels resolve
-        /// here but throw in getParamToDbType.
-        /// </summary>
-        private void primeShortToLong()
-        {
-            shortSysToLongSys = new Dictionary<string, string>();
-            shortSysToLongSys.Add("int", "System.Int32");
-            shortSysToLongSys.Add("smallint", "System.Int16");
-            shortSysToLongSys.Add("byte", "System.Byte");
-            shortSysToLongSys.Add("byte[]", "System.Byte[]");
-            shortSysToLongSys.Add("varbinary", "System.Byte[]");
-            shortSysToLongSys.Add("short", "System.Int16");
-            shortSysToLongSys.Add("bit", "System.Boolean");
-            shortSysToLongSys.Add("string", "System.String");
-            shortSysToLongSys.Add("double", "System.Double");
-            shortSysToLongSys.Add("DateTime", "System.DateTime");
-            shortSysToLongSys.Add("date", "System.DateTime");
-            shortSysToLongSys.Add("bool", "System.Boolean");
-            shortSysToLongSys.Add("float", "System.Double");
-            shortSysToLongSys.Add("bigint", "System.Int64");
-            shortSysToLongSys.Add("long", "System.Int64");
-            shortSysToLongSys.Add("uniqueidentifier", "System.Guid");
-            shortSysToLongSys.Add("Guid", "System.Guid");
-            shortSysToLongSys.Add("char", "System.String");
-            shortSysToLongSys.Add("nchar", "System.String");
-            shortSysToLongSys.Add("varchar", "System.String");
-            shortSysToLongSys.Add("nvarchar", "System.String");
-            shortSysToLongSys.Add("Date", "System.DateTime");
-            shortSysToLongSys.Add("Time", "System.TimeSpan");
-            shortSysToLongSys.Add("time", "System.TimeSpan");
-        }
     }
 }
